Each camera mode uses one fixed height and distance, so a player who likes a mode but wants the camera a little closer to the car, or further back, can't have that. Add a camera zoom preference with a near, a normal and a far choice that applies to every mode with the camera behind the car. The settings code must be able to read and change it, and the choice must survive a restart. Normal is the default and keeps today's view exactly. The hood view ignores the preference, and an unrecognised stored value counts as normal.

InitCameraProperty picks an index from the mode and copies one number per property out of the tables. Height and distance come straight from CAMERA_HEIGHTS and CAMERA_DISTS, with nothing between the table and the value CameraFollow reads. The player's only influence is the mode itself, and switching mode changes smoothing and the sideways factor too. Someone who likes how third_person moves but finds it too close has no way to say so.

The obvious alternative is to add more modes, such as a far variant of third_person. I don't want that. The tables are indexed by eCameraMode, which is declared elsewhere, so each variant needs a new enum value and another entry in every table, most of them copies. Distance is a separate question from camera style, so it should be a separate factor applied on top of whichever mode is active.

I settle on three steps rather than a free number. The scales are 0.8, 1.0 and 1.25, held in a small table indexed by the choice. Three named choices are easy to offer on a settings screen, and every combination can be checked by eye, which a slider would not allow. The numeric values of the choices end up in the preferences, so the comment on the type says they must not change.

The scale goes on height, distance and maximum distance together. Scaling distance alone would change the angle at which the camera looks down on the car: Far would flatten the view and Near would steepen it. Multiplying height and distance by the same factor keeps their ratio, and the maximum has to follow or the allowed range would no longer match the starting distance. Smoothing and the sideways factor keep their table values, because they describe how the camera moves and not where it stands.

The Hood entry needs care. Its distance is -1.0, and the comment over the tables says a negative distance makes CameraFollow a hood camera, so that number is a marker and not a length. Multiplying it would keep the sign but give -0.8 or -1.25, which means nothing useful and could matter if the size is used anywhere. I therefore choose a factor of 1 whenever the table distance is not above zero. Testing the distance and not the mode's name keeps the rule tied to the existing convention, so a later hood-like entry is covered as well.

Take third_person, with height 1.2 and distance 1.2. Today InitCameraProperty always gives 1.2 and 1.2. With the new lines Normal still gives 1.2 and 1.2, since multiplying by 1.0 changes nothing, while Far gives 1.5 and 1.5. For Low, with height 0.6 and distance 1.0, Near gives 0.48 and 0.8. Hood stays at 0.0 and -1.0 for all three choices. Because each call starts again from the tables, calling it repeatedly never compounds the zoom.

Storage follows the pattern of the neighbouring keys, with one new key next to the camera level. InitGlobal reads it once, after the current car and track are set and before isGlobalInit turns true. A missing key yields Normal, so existing players notice no difference after updating. Until InitGlobal has run, the field's initial value is Normal as well, so a scene opened directly gets the ordinary view.

The stored integer cannot be trusted to be a valid index, because a later build might offer more choices and leave a higher number behind. A stored 7 would otherwise run past the end of the scale table when the camera is set up. One small conversion turns anything outside the table into Normal. The setter goes through the same conversion, so a caller that casts a list index to the type cannot store something unusable either. The setter then writes the preference and saves it at once, so the choice is not lost if the game is closed straight afterwards.

Changing the zoom does not move a camera that is already running. CameraFollow copies height, distance and the rest into its own fields, so the new choice takes effect when InitCameraProperty runs again and those values are read afresh. I state the first half of that in the setter's comment instead of having the setter call InitCameraProperty, since it does not know which mode is active. A settings screen probably has to trigger that refresh itself if it can be opened in the middle of a race, which still has to be checked.

A test should pin down that Normal gives exactly the table values for all four modes, that Near and Far scale height, distance and maximum distance by 0.8 and 1.25 for Low, High and third_person, and that Hood never changes. It should also store each choice and read it back through InitGlobal, and check that -1 and 3 both come back as Normal. The one thing to judge by eye is Low with Near, where a height of 0.48 may sit close to the car's bodywork.

@@ -148,6 +148,7 @@
 	public static string KEY_CAR_INDEX = "KEY_CAR_INDEX";
 	public static string KEY_TRACK_INDEX = "KEY_TRACK_INDEX";
 	public static string KEY_CAMERA_LEVEL = "KEY_CAMERA_LEVEL";
+	public static string KEY_CAMERA_ZOOM = "KEY_CAMERA_ZOOM";
 	public static string KEY_CROWD_SOUND_STATE = "KEY_CROWD_SOUND_STATE";
 	public static string KEY_STEERING_SENSITIVITY = "KEY_STEERING_SENSITIVITY";
 	public static string KEY_DRIFT_TYPE = "KEY_DRIFT_TYPE";
@@ -296,8 +297,25 @@
 	public static float MAX_CAMERA_TILT;
 
 	/// <summary>
+	/// Camera zoom the player picked. The numbers are stored under KEY_CAMERA_ZOOM and index
+	/// CAMERA_ZOOM_SCALES, so they must not change.
+	/// </summary>
+	public enum CameraZoom
+	{
+		Near	= 0,
+		Normal	= 1,
+		Far		= 2
+	}
+
+	/// <summary>
+	/// Zoom InitCameraProperty applies; change it with SetCameraZoom, which also stores it.
+	/// </summary>
+	public static CameraZoom CAMERA_ZOOM = CameraZoom.Normal;
+	private static float[] CAMERA_ZOOM_SCALES = new float[] { 0.8f, 1.0f, 1.25f };
+
+	/// <summary>
 	/// One entry per camera mode, indexed by (int)eCameraMode: Low, High, Hood, third_person. A
-	/// negative distance makes CameraFollow a hood camera.
+	/// negative distance makes CameraFollow a hood camera, which the zoom leaves alone.
 	/// </summary>
 	private static float[] CAMERA_HEIGHTS			= new float[] { 0.6f, 2.0f, 0.0f, 1.2f };
 	private static float[] CAMERA_DISTS				= new float[] { 1.0f, 1.4f, -1.0f, 1.2f };
@@ -312,7 +330,8 @@
 
 	/// <summary>
 	/// Runs once per start of the game: counts the start, sorts the device into a device class and
-	/// screen layout, computes the screen ratios, loads the string table and the player's profile.
+	/// screen layout, computes the screen ratios, loads the string table, the player's profile and
+	/// the camera zoom.
 	/// </summary>
 	public static void InitGlobal()
 	{
@@ -347,6 +366,7 @@
 
 		CAR_TYPE = CAR_SPECS.GetCurrentCar();
 		TRACK_TYPE = TRACKS.GetCurrentTrack();
+		CAMERA_ZOOM = ToCameraZoom(PlayerPrefsExt.GetInt(KEY_CAMERA_ZOOM, (int)CameraZoom.Normal));
 
 		isGlobalInit = true;
 
@@ -456,8 +476,32 @@
 	}
 
 	/// <summary>
-	/// Sets the camera values CameraFollow reads for a mode; None uses the default third person
-	/// camera.
+	/// Sets the player's camera zoom and saves it to the preferences. The camera values follow the
+	/// next time InitCameraProperty runs.
+	/// </summary>
+	public static void SetCameraZoom(CameraZoom zoom)
+	{
+		CAMERA_ZOOM = ToCameraZoom((int)zoom);
+		PlayerPrefsExt.SetInt(KEY_CAMERA_ZOOM, (int)CAMERA_ZOOM);
+		PlayerPrefsExt.Save();
+	}
+
+	/// <summary>
+	/// Zoom for a stored number; a number without a scale gives Normal.
+	/// </summary>
+	private static CameraZoom ToCameraZoom(int value)
+	{
+		if (value < 0 || value >= CAMERA_ZOOM_SCALES.Length)
+		{
+			return CameraZoom.Normal;
+		}
+
+		return (CameraZoom)value;
+	}
+
+	/// <summary>
+	/// Sets the camera values CameraFollow reads for a mode, moved closer or further by the
+	/// player's zoom; None uses the default third person camera.
 	/// </summary>
 	public static void InitCameraProperty(eCameraMode mode)
 	{
@@ -467,11 +511,15 @@
 		}
 
 		int idx = (int)mode;
-		CAMERA_HEIGHT = CAMERA_HEIGHTS[idx];
-		CAMERA_DIST = CAMERA_DISTS[idx];
+		// The hood camera's negative distance is a marker, not a length to scale.
+		float zoomScale = (CAMERA_DISTS[idx] > 0f) ? CAMERA_ZOOM_SCALES[(int)CAMERA_ZOOM] : 1f;
+
+		// Height and distances scale together, which keeps the viewing angle.
+		CAMERA_HEIGHT = CAMERA_HEIGHTS[idx] * zoomScale;
+		CAMERA_DIST = CAMERA_DISTS[idx] * zoomScale;
 		CAMERA_SMOOTH = CAMERA_SMOOTHS[idx];
 		CAMERA_X_FACTOR = CAMERA_X_FACTORS[idx];
-		CAMERA_MAX_DISTANCE = CAMERA_MAX_DISTANCES[idx];
+		CAMERA_MAX_DISTANCE = CAMERA_MAX_DISTANCES[idx] * zoomScale;
 		CAMERA_MAX_FOV_OFFSET = CAMERA_MAX_FOV_OFFSETS[idx];
 		CAMERA_INIT_FOV = CAMERA_INIT_FOVS[idx];
 		CAMERA_STEER_SMOOTH = CAMERA_STEER_SMOOTHS[idx];
